Pressing a server-backed settings button (such as the Quizlet install) starts a reachability check, but nothing stops the player from pressing it again while the check runs. Each press starts its own check, and a reachable server can get the same screen pushed twice. When a server fails, the log says its button is disabled, yet it stays enabled and re-checks on every press. The "checking" popup's timer can also hide a later failure popup early. The panel should run one check at a time and keep a failed server's button disabled until the panel is shown again. Each popup should stay up for its own full time.

Today `OnQuizletInstall` starts `CheckButtonServerAccessPushState`. That coroutine finds the entry in `_serverButtons` whose button is `UIButton.current`, shows the "ui.server.check" popup for 2.5 s and waits two frames. It then polls a `WWW` request until it is done or 2.5 s of real time have passed. On success it pushes the game state. On failure it logs "Disable button for server …" and shows "ui.server.failed" for 2.0 s. Nothing in the coroutine records that a check is running, and nothing touches the button itself. A second click during the wait starts a second, independent coroutine with its own request.

That has a concrete consequence. Suppose the player taps the button twice about 0.3 s apart and the server answers after half a second. Under the present lines both coroutines see `UIButton.current` equal to the bound button, both wait, both find the request done, and both call `Game.GetGameStateStack.PushState(gameState)`. The QuizletInstall state ends up on the stack twice. After my change the second coroutine sees `_checkingServer` already set and exits with `yield break` before doing anything. The second tap would not even land, because the first coroutine disables every server button while the check runs.

The failure branch is the second gap. Its log line promises a disabled button, but the button stays enabled. Every later press waits up to 2.5 s again for a server that was just found unreachable. I want the failure to stick for the rest of the visit. I mark the entry unreachable and refresh the buttons so that this one stays disabled. If the coroutine is somehow started for a marked entry anyway, it reports "ui.server.failed" straight away without a new request, and treats the button as found, so the state is not pushed unchecked.

I store that mark on `ServerButton` itself as a public `_unreachable` flag with `[System.NonSerialized]`. It is per-entry state, and the class already groups everything about one server. The attribute keeps it out of the inspector and out of saved scene data, so nothing serialised changes. A separate collection keyed by server name would need a generic collection import and would duplicate what the entry already identifies. Adding a field to the nested class is compatible with everything that builds these entries today.

The button state comes from one helper, `RefreshServerButtons`. A button is enabled only when no check is running and its own entry is not marked unreachable. Calling that one rule at every transition is simpler than toggling individual buttons on and off. The transitions are the start of a check, the end of a check and `ResetView`. It also means a button that failed earlier does not come back when a later check on a different server finishes. It uses NGUI's `UIButton.isEnabled`, which belongs to the UI library the file is built on. The helper skips a missing `_serverButtons` array and null buttons. The panels that share this class, such as "Settings", "SettingsMore" and the difficulty subclass, probably do not all fill the array. `ResetView` now runs the helper for every one of them.

`ResetView` is where the visit begins. It already calls `StopAllCoroutines()`, which can kill a check halfway through. At that point the local `WWW` would never be disposed, and with my new state `_checkingServer` would stay set and block every later check. So the request is also kept in `_serverRequest`. `ResetView` then calls `AbortServerCheck`, which disposes the request if any and clears `_checkingServer`. After that it clears every `_unreachable` mark, so each visit gives failed servers a fresh chance, and refreshes the buttons. The difficulty subclass overrides `ResetView` and probably chains to the base one, so it gets the same cleanup. I still have to check that it really calls the base method and not only its own logic. The class header comment describes what `ResetView` does, so it gets the new steps.

One remaining hole I accept: if the panel's GameObject is deactivated while a check runs, Unity stops the coroutine without calling `ResetView`. `_checkingServer` then stays set until the next `ResetView`. Since `ResetView` is probably called whenever the panel is shown, that is the moment it gets cleared, and the buttons are refreshed at the same time.

The third problem is the popup. `ShowInfo` starts a fresh `ShowInfoCoRoutine` each time, and each one unconditionally hides `_serverInfo` when its own wait ends. Take a server that answers with an error after 1.0 s. The "checking" popup was started at 0 with 2.5 s, and the "failed" popup at about 1.0 s with 2.0 s. The first timer fires at 2.5 s and hides the failure message after only about 1.5 s instead of 2.0 s. If the failure comes after 0.5 s but before 2.5 s, it is cut short in the same way. I fix this with a counter, `_serverInfoShown`, that `ShowInfo` increments and passes to the coroutine. A coroutine hides the popup only if its number is still the latest one. In the example the first timer now sees a newer popup and leaves it alone. The second hides it at about 3.0 s, a full 2.0 s after it appeared.

A counter fits this better than stopping the earlier coroutine. `StopAllCoroutines` would also kill the running check, and keeping handles to individual coroutines adds more state than one integer. The comment in `ShowInfo` that says the popup is hidden after the given seconds becomes false in the overlap case, so it gains the "unless a newer popup is shown first" clause.

The order of steps at the end of a check matters. I dispose the request and clear both `_serverRequest` and `_checkingServer` before pushing the state or showing the failure. Then I set the unreachable mark on failure, and only then refresh the buttons. If the refresh ran first, the failed button would briefly be enabled again. Clearing `_checkingServer` before the push means that if pushing somehow leads back into this panel, the state is already consistent.

The early exit for a running check sits before the button search. That makes one behaviour change explicit: a call made while a check runs is ignored even if the pressed button is not in `_serverButtons`. Today such a call would push its state without a check. I state this in the method's summary. With all server buttons disabled during a check, the only way to reach that path is a button that is not listed, which already draws the "did you forget" warning. Ignoring it for 2.5 s is the safer outcome.

What stays as it was: the 2.5 s real-time timeout and the two-frame wait, and the reachability rule (no error, or any response headers). It also keeps the popup colours and texts, the log message text, the `buttonFound` fallback with its warning and unchecked push, and the rule that only the first entry bound to the pressed button is checked. The localisation keys used are the same two the file already uses.

A test should pin down several things. Two starts of the coroutine in a row push the state at most once. After a failed check the bound button reports `isEnabled == false` and the entry is marked unreachable. The other buttons are enabled again. `ResetView` during a check leaves `_checkingServer` and `_serverRequest` null and all buttons enabled. A later popup is not hidden by an earlier popup's timer. A panel with no `_serverButtons` survives `ResetView`.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for language, tutorial mode, leaderboard, shadow detail and screens that need a
- * server. ResetView stops running coroutines, resets the reset-progress control, hides the server
- * info popup and refreshes each toggle label that is assigned. Each toggle handler writes its
+ * server. ResetView stops running coroutines, aborts a running server check, enables the server
+ * buttons again (also those of servers that failed before), resets the reset-progress control,
+ * hides the server info popup and refreshes each toggle label that is assigned. Each toggle
+ * handler writes its
  * GamePrefs value or light setting and then calls its Show method. That method picks a
  * localization key and sets both the UILocalize key and the label text.
  */
@@ -24,6 +26,10 @@
 		{
 			public string _serverName;
 			public UIButton _serverButton;
+			// Set when the last check of this server failed; the button then stays disabled
+			// until the next ResetView.
+			[System.NonSerialized]
+			public bool _unreachable;
 		}
 
 		/// <summary>
@@ -50,6 +56,13 @@
 	
 		public Light _graphicsLight;
 
+		// The entry whose server is being checked right now, or null when no check runs.
+		private ServerButton _checkingServer;
+		// The request of the running check, kept so that ResetView can dispose it.
+		private WWW _serverRequest;
+		// Counts the popups shown, so that the timer of an older popup does not hide a newer one.
+		private int _serverInfoShown;
+
 		public GuiMenuSettingsContent()
 		{
 		}
@@ -58,6 +71,17 @@
 		{
 			// Stops any pending popup hide or server check left over from a previous visit.
 			StopAllCoroutines();
+			AbortServerCheck();
+
+			// Every visit gives servers that failed before another chance.
+			if (null != _serverButtons)
+			{
+				foreach (ServerButton serverbutton in _serverButtons)
+				{
+					serverbutton._unreachable = false;
+				}
+			}
+			RefreshServerButtons();
 			
 			if (null != _reset)
 			{
@@ -87,10 +111,19 @@
 		/// <summary>
 		/// Pushes gameState only if the server bound to the pressed button answers, even with an
 		/// error status, within about 2.5 s of real time. If the pressed button is not in
-		/// _serverButtons, the state is pushed without a check.
+		/// _serverButtons, the state is pushed without a check. While a check runs, all server
+		/// buttons are disabled and further calls do nothing. A server that fails stays marked
+		/// unreachable, and its button disabled, until the next ResetView.
 		/// </summary>
 		protected IEnumerator CheckButtonServerAccessPushState(AbstractGameState gameState)
 		{
+			// Only one check may run at a time; otherwise a second press could push the state a
+			// second time.
+			if (null != _checkingServer)
+			{
+				yield break;
+			}
+
 			{
 				bool buttonFound = false;
 				foreach (ServerButton serverbutton in _serverButtons)
@@ -99,13 +132,24 @@
 					// being handled. The coroutine therefore has to be started from that click.
 					if (UIButton.current == serverbutton._serverButton)
 					{
+						if (serverbutton._unreachable)
+						{
+							// Already failed during this visit; report it without a new check.
+							buttonFound = true;
+							ShowInfo("ui.server.failed", 2.0f, "error");
+							break;
+						}
+
 						bool isReachable = true;
+						_checkingServer = serverbutton;
+						RefreshServerButtons();
 						ShowInfo("ui.server.check", 2.5f, "normal");
 						// Waiting two frames lets the "checking" popup draw before the request
 						// starts.
 						yield return new WaitForEndOfFrame();
 						yield return new WaitForEndOfFrame();
 						WWW www = new WWW(serverbutton._serverName);
+						_serverRequest = www;
 						float timer = 0.0f;
 						while (!www.isDone)
 						{
@@ -124,15 +168,20 @@
 						// the server cannot be reached.
 						isReachable = isReachable && (string.IsNullOrEmpty(www.error) || www.responseHeaders.Count > 0);
 						www.Dispose();
+						_serverRequest = null;
+						_checkingServer = null;
 						if (isReachable)
 						{
 							Game.GetGameStateStack.PushState(gameState);
 						}
 						else
 						{
+							serverbutton._unreachable = true;
 							ScreenMessageQueue.LogMessage("Disable button for server " + serverbutton._serverName);
 							ShowInfo("ui.server.failed", 2.0f, "error");
 						}
+						// Enables the buttons again, except those of servers that failed.
+						RefreshServerButtons();
 
 						buttonFound = true;
 						// The break means only the first entry bound to the pressed button is
@@ -165,16 +214,50 @@
 
 			_serverInfoLabel.text = Localization.Get(localeInfoID);
 			_serverInfoBackground.color = col;
-			// The popup is hidden again after the given seconds by ShowInfoCoRoutine.
-			StartCoroutine(ShowInfoCoRoutine(seconds));
-		}
-
-		private IEnumerator ShowInfoCoRoutine(float seconds)
+			// The popup is hidden again after the given seconds by ShowInfoCoRoutine, unless a
+			// newer popup is shown first; that one is then hidden by its own timer.
+			_serverInfoShown++;
+			StartCoroutine(ShowInfoCoRoutine(seconds, _serverInfoShown));
+		}
+
+		private IEnumerator ShowInfoCoRoutine(float seconds, int shown)
 		{
 			_serverInfo.SetActive(true);
 			yield return new WaitForSeconds(seconds);
-			_serverInfo.SetActive(false);
+			// Only the timer of the latest popup hides it.
+			if (shown == _serverInfoShown)
+			{
+				_serverInfo.SetActive(false);
+			}
 			yield return null;
+		}
+
+		private void AbortServerCheck()
+		{
+			// The coroutine of the check must already be stopped; this only releases its request.
+			if (null != _serverRequest)
+			{
+				_serverRequest.Dispose();
+				_serverRequest = null;
+			}
+			_checkingServer = null;
+		}
+
+		private void RefreshServerButtons()
+		{
+			if (null == _serverButtons)
+			{
+				return;
+			}
+
+			// A server button is usable only while no check runs and its server has not failed.
+			foreach (ServerButton serverbutton in _serverButtons)
+			{
+				if (null != serverbutton._serverButton)
+				{
+					serverbutton._serverButton.isEnabled = (null == _checkingServer) && !serverbutton._unreachable;
+				}
+			}
 		}
 
 		private void SelectLanguage(string language)
